The width of a designed sigmoid is dictated entirely by the gap between the two baseline ranges and where the midpoint sits in it. When the ranges lie far apart, the transition always takes the largest half-width that fits, even if the real step is narrow. Callers should be able to cap that radius for a designer. Without a cap, designs must come out exactly as today.

The radius in `CreateSigmoid` comes from two distances: `leftD`, from the end of the left range to the midpoint, and `rightD`, from the midpoint to the start of the right range. The smaller one is passed straight to `SigmoidDesign`. That is the largest symmetric radius the gap allows, and nothing lets a caller ask for less. With the midpoint fixed, the only way to narrow the transition is to stretch a baseline range towards the midpoint, which probably also pulls points from the flank of the step into the least-squares fit and tilts the baseline. Width and baseline selection are separate decisions, so they need separate controls.

I make the limit a property of the designer, `MaxRadius`, instead of another argument. The interactor creates one designer for its raw data, with the sloped flag as a constructor argument, and then asks it for designs with two ranges and a midpoint. A radius limit is the same sort of standing preference. An extra parameter would mean a further variant of each way of creating a sigmoid, and passing the value through between them. As a property, it acts at the one place where the radius is computed, and existing calls compile untouched.

The default is `double.PositiveInfinity`. Taking the minimum with infinity returns the other operand, so a designer whose limit is never set yields the same radius as now. Take a left range of 0 to 10, a right range of 50 to 60 and a midpoint of 30. Both distances are 20, so the present radius is 20, and it stays 20 by default. With a limit of 5 the radius becomes 5, while the full range handed on is still 0 to 60. With ranges 0 to 4 and 7 to 12 and a midpoint of 5, the distances are 1 and 2. The radius is 1 today and remains 1 under a limit of 5, because the limit can only shrink the radius and never push it into a baseline range.

A negative limit would produce a negative radius, and NaN would spread through `Math.Min` into the design. The setter therefore rejects both with an `ArgumentOutOfRangeException`; writing the test as `!(value >= 0)` catches NaN as well. I throw here because a bad limit is a caller's mistake, unlike data that does not permit a design. Zero stays legal, since a midpoint placed exactly on the edge of a range already gives a radius of zero.

Tests should pin down the two examples with and without a limit, a limit of zero, and the rejection of -1 and NaN. Assigning infinity should restore the unlimited result. One thing still has to be checked: how `SigmoidDesign` treats the stretch between a baseline range and the start of a narrower transition. It probably continues the baseline line there, as it must already do on the wider side whenever the midpoint is off centre.

@@ -25,6 +25,27 @@
 		IncrementalVectorScanner m_vectorScanner;
 		LeastSquareFitter m_lineFitter = new LeastSquareFitter(2);
 		double[] m_tmpLineLine = new double[2];
+		// Infinity means that only the gap between the baseline ranges limits the radius.
+		double m_maxRadius = double.PositiveInfinity;
+
+		/// <summary>
+		/// Upper limit for the radius of the designed sigmoids, in x units. The radius never exceeds
+		/// the distance from the midpoint to the nearer baseline range, so a limit above that
+		/// distance has no effect. The default is positive infinity, i.e. no additional limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double MaxRadius
+		{
+			get { return m_maxRadius; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "The maximum radius must not be negative or NaN.");
+
+				m_maxRadius = value;
+			}
+		}
 
 		public SigmoidDesigner(double[] xSourceData, double[] ySourceData, int nSourceData, bool sloped)
 		{
@@ -157,10 +178,11 @@
 			if (leftBaseline == null || rightBaseline == null)
 				return null;
 
-			// Sigmoid radius must fit into both baselines:
+			// Sigmoid radius must fit into both baselines and stay within the requested limit:
 			double leftD = midPoint - leftRange.Max;
 			double rightD = rightRange.Min - midPoint;
-			double radius = Math.Min(leftD, rightD);
+			double availableRadius = Math.Min(leftD, rightD);
+			double radius = Math.Min(availableRadius, m_maxRadius);
 
 			return new SigmoidDesign(
 				leftBaseline, rightBaseline, new Range(leftRange.Min, rightRange.Max), midPoint, radius);
